A traveller fee can hold a minimum above its maximum, and nothing says so: the assignment is accepted silently and the contradiction only shows up later in a wrong fee. It is also hard to find out when Value, MinimumFee or MaximumFee changed, or why 5.00 assigned over 5.0 had no effect.

We want opt-in trace output under the name TravellerFee: a warning for contradictory limits, including on runtime-deserialized fees, a notice when the conflict ends, and verbose detail on those three amounts. Stored values, change notifications and serialized formats must stay as they are.

The three fee amounts share one pattern. Each setter compares the stored decimal with the incoming one through Equals, stores the new number if they differ, and raises PropertyChanged with the property name. Nothing else happens. The comment in the MinimumFee setter says openly that a minimum above the maximum is accepted silently, and the header says that nothing here keeps the two in order. That is a deliberate contract for a settings holder, but it leaves whoever investigates a wrong fee with no trail at all.

PropertyChanged does not fill that gap. Its arguments carry only a property name, so a subscriber learns that MinimumFee moved but not what it moved from, and it would have to compare the limits itself. The program also keeps one of these objects behind a TravellerFee property on a data class, so the code that reads the limits is probably far from the code that set them. The setter is the one place that knows both the old and the new number.

I don't want to turn the contradiction into an exception or clamp the value. Callers may assign the limits in either order today, and moving a valid range of 5 to 10 up to 20 to 30 passes through a minimum of 20 with a maximum of 10 if the minimum goes first. Rejecting that would break code that ends in a perfectly good state. Reporting it leaves every assignment working.

For the output I use TraceSource from System.Diagnostics. It is part of the standard library, it has severity levels, and its switch is off until the host application turns it on, so an application that configures nothing sees no new output. I name the source TravellerFee, the same as the XML type name the header already gives, because whoever enables it needs a name they can recognise. The calls also depend on the TRACE symbol being defined at build time, which is the usual project default but still has to be checked here.

Take a fee with MinimumFee 5 and MaximumFee 10, and assign 12 to MinimumFee. Under the present lines 12 is stored, PropertyChanged is raised for MinimumFee, and that is all. Under the new lines the same two things happen, and with verbose tracing on there is a record that MinimumFee changed from 5 to 12, followed by a warning that MinimumFee 12 is above MaximumFee 10. Both messages carry Base and Type, so a reader can tell which fee is meant.

The default needs care. MaximumFee is 0 when nobody has assigned it, and the field cannot distinguish that from a zero somebody chose. If I compared the limits naively, every fee whose minimum is filled in first would produce a warning before its maximum arrives. So a maximum of 0 counts as not set and never triggers the warning. The price is that a deliberate maximum of 0 with a positive minimum goes unreported, which I accept and state in the comment on the check.

A real range that moves upward can still pass through a conflict, as in the 5 to 10 case going to 20 to 30. There the first assignment warns, correctly, because at that moment the object does contradict itself. When MaximumFee then becomes 30, an informational message says that 20 and 30 no longer conflict. A reader can then separate a passing state from one that stays. To know that a conflict has ended, the setter checks the limits before it stores the new number, which avoids keeping a flag on the object.

Avoiding such a flag matters for another reason. The fields here carry OptionalField marks, so this class takes part in runtime serialization, where an extra instance field would become part of the saved data. The trace source is static and the event numbers are constants, so neither enters that layout. They are private too, so XmlSerializer ignores them. The comment on BaseField compares it with every other field, so it now has to speak of instance fields to remain true.

Runtime deserialization fills the fields directly and never runs the setters, so a fee that was saved with contradictory limits would come back without a word. A private callback that runs after deserialization does the same range check and warns if needed. It changes no field, so the restored object is the same as before. XML input goes through the public setters and is therefore covered by them already.

The second silent case is the scale of a decimal. With Value holding 5.0, assigning 5.00 is equal by number, so today nothing is stored, nothing is raised, and the stored value still prints as 5.0. That behaviour should stay, but it puzzles anyone who looks for the second digit. Under the new lines the stored value is still 5.0 and no event is raised, while verbose tracing records that Value keeps 5.0 and that the assigned 5.00 differs only in scale. Assigning 5.0 over 5.0 records nothing.

Reading the scale takes decimal.GetBits, which allocates a small array. I therefore ask the source's switch first and touch the bits only when verbose output is wanted. The scale sits in bits 16 to 23 of the fourth element, so a shift and a mask extract it and leave the sign bit out. The change records and range messages rely on the source's own level check, and beyond that they cost only a few field reads and boxed arguments.

The order inside a setter is store, trace, then raise. If a subscriber reacts to the event by assigning another amount, its record follows the one that caused it, and if a subscriber throws, the change has already been recorded. The one drawback is that a trace listener that throws would stop the event from being raised, but that can only happen in an application that has switched tracing on and attached such a listener.

I limit this to Value, MinimumFee and MaximumFee. The VAT rate and the text settings that the header mentions have no part in the range conflict, and recording every setting would bury the warning that matters. I also don't compare Value with the limits: Type is free text, and Value may well be a percentage for some types, so such a comparison would probably raise false alarms.

A test should attach a collecting listener to the source and pin down a few things. A minimum of 12 over a maximum of 10 gives one warning, a minimum of 5 with the maximum still 0 gives none, and raising the maximum to 15 afterwards gives one informational message in the first case. Assigning 5.00 over 5.0 raises no PropertyChanged and keeps the old scale. A round trip through the runtime serializer with contradictory limits warns once on the way in. With the source off, the same assignments store the same values and raise the same events.

@@ -1,14 +1,19 @@
 /*
  * Holds the settings for a traveller fee: its base, type, value, minimum and maximum, rounding
  * rule and precision, whether it can be changed, and a VAT rate with its VAT type. Values are
- * stored exactly as assigned; this class computes no fee and checks no ranges, so nothing here
+ * stored exactly as assigned; this class computes no fee and rejects no ranges, so nothing here
  * keeps MinimumFee at or below MaximumFee. Each setter raises PropertyChanged only when the new
  * value differs from the stored one, comparing strings by reference and numbers and flags by
  * value. XmlSerializer writes the type under the XML type name TravellerFee.
+ *
+ * Diagnostics go to the trace source "TravellerFee", which is off unless the application enables
+ * it. It warns when MinimumFee is above MaximumFee and, at verbose level, records changes of
+ * Value, MinimumFee and MaximumFee.
  */
 using TalviTia.GripsNow.Interfaces.Data;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace TalviTia.GripsNow.Interfaces
 {
@@ -18,8 +23,19 @@
     {
 
         /// <summary>
-        /// Carries no OptionalField mark, unlike every other field here, so runtime deserialization
-        /// does not treat a missing Base as optional.
+        /// Static, so it is part of neither the runtime nor the XML serialized form.
+        /// </summary>
+        private static readonly TraceSource FeeTrace = new TraceSource("TravellerFee");
+
+        // Event ids written to FeeTrace; listeners may filter on them, so keep the numbers stable.
+        private const int AmountChangedEvent = 1;
+        private const int ScaleKeptEvent = 2;
+        private const int FeeRangeInvertedEvent = 3;
+        private const int FeeRangeRestoredEvent = 4;
+
+        /// <summary>
+        /// Carries no OptionalField mark, unlike every other instance field here, so runtime
+        /// deserialization does not treat a missing Base as optional.
         /// </summary>
         private string BaseField;
 
@@ -158,9 +174,15 @@
                 // 5.00m raises nothing and the stored value keeps its one-digit scale.
                 if ((this.ValueField.Equals(value) != true))
                 {
+                    decimal previous = this.ValueField;
                     this.ValueField = value;
+                    this.TraceAmountChanged("Value", previous, value);
                     this.RaisePropertyChanged("Value");
                 }
+                else
+                {
+                    this.TraceScaleKept("Value", this.ValueField, value);
+                }
             }
         }
 
@@ -173,12 +195,20 @@
             set
             {
                 // Uses the same value comparison as Value; setting MinimumFee above MaximumFee is
-                // accepted silently.
+                // accepted and only reported as a trace warning.
                 if ((this.MinimumFeeField.Equals(value) != true))
                 {
+                    decimal previous = this.MinimumFeeField;
+                    bool wasInverted = this.IsFeeRangeInverted();
                     this.MinimumFeeField = value;
+                    this.TraceAmountChanged("MinimumFee", previous, value);
+                    this.TraceFeeRange(wasInverted);
                     this.RaisePropertyChanged("MinimumFee");
                 }
+                else
+                {
+                    this.TraceScaleKept("MinimumFee", this.MinimumFeeField, value);
+                }
             }
         }
 
@@ -192,8 +222,16 @@
             {
                 if ((this.MaximumFeeField.Equals(value) != true))
                 {
+                    decimal previous = this.MaximumFeeField;
+                    bool wasInverted = this.IsFeeRangeInverted();
                     this.MaximumFeeField = value;
+                    this.TraceAmountChanged("MaximumFee", previous, value);
+                    this.TraceFeeRange(wasInverted);
                     this.RaisePropertyChanged("MaximumFee");
+                }
+                else
+                {
+                    this.TraceScaleKept("MaximumFee", this.MaximumFeeField, value);
                 }
             }
         }
@@ -231,6 +269,72 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Runtime deserialization fills the fields without running the setters, so the limits
+        /// are checked once here.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized()]
+        private void TraceDeserializedFeeRange(System.Runtime.Serialization.StreamingContext context)
+        {
+            this.TraceFeeRange(false);
+        }
+
+        /// <summary>
+        /// A MaximumFee of 0 counts as not set, because it cannot be told apart from a maximum
+        /// that was never assigned; a deliberate maximum of 0 is therefore not reported.
+        /// </summary>
+        private bool IsFeeRangeInverted()
+        {
+            return ((this.MaximumFeeField != 0m) && (this.MinimumFeeField > this.MaximumFeeField));
+        }
+
+        /// <summary>
+        /// Warns while the limits conflict, and notes the end of a conflict that existed before
+        /// the current assignment.
+        /// </summary>
+        private void TraceFeeRange(bool wasInverted)
+        {
+            if (this.IsFeeRangeInverted())
+            {
+                FeeTrace.TraceEvent(TraceEventType.Warning, FeeRangeInvertedEvent,
+                    "MinimumFee {0} is above MaximumFee {1} (Base '{2}', Type '{3}').",
+                    this.MinimumFeeField, this.MaximumFeeField, this.BaseField, this.TypeField);
+            }
+            else if (wasInverted)
+            {
+                FeeTrace.TraceEvent(TraceEventType.Information, FeeRangeRestoredEvent,
+                    "MinimumFee {0} and MaximumFee {1} no longer conflict (Base '{2}', Type '{3}').",
+                    this.MinimumFeeField, this.MaximumFeeField, this.BaseField, this.TypeField);
+            }
+        }
+
+        private void TraceAmountChanged(string propertyName, decimal previous, decimal current)
+        {
+            FeeTrace.TraceEvent(TraceEventType.Verbose, AmountChangedEvent,
+                "{0} changed from {1} to {2} (Base '{3}', Type '{4}').",
+                propertyName, previous, current, this.BaseField, this.TypeField);
+        }
+
+        /// <summary>
+        /// Records an assignment that was ignored although its scale differs from the stored one.
+        /// </summary>
+        private void TraceScaleKept(string propertyName, decimal kept, decimal assigned)
+        {
+            // The switch is asked first because reading a scale allocates.
+            if (FeeTrace.Switch.ShouldTrace(TraceEventType.Verbose) && (GetScale(kept) != GetScale(assigned)))
+            {
+                FeeTrace.TraceEvent(TraceEventType.Verbose, ScaleKeptEvent,
+                    "{0} keeps {1}; the assigned {2} differs only in scale (Base '{3}', Type '{4}').",
+                    propertyName, kept, assigned, this.BaseField, this.TypeField);
+            }
+        }
+
+        private static int GetScale(decimal amount)
+        {
+            // Bits 16 to 23 of the fourth element hold the number of decimal places.
+            return ((decimal.GetBits(amount)[3] >> 16) & 0xFF);
+        }
 
         protected void RaisePropertyChanged(string propertyName)
         {
